The fabrication health check that guards output generation mixes running the check with asking the user. If the check breaks down partway, the user can still get the issues dialog with an incomplete list, answer it, and have the answer thrown away because the error carries on. If the check cannot even be set up, a misleading null reference error hides the real cause. Please rework this so the question is asked only after a completed check and a failure surfaces as itself, with the status bar cleared. The test-mode and project-release exemptions, now spelled out separately for both confirmations, should be stated once.

The confirmation has three jobs: decide whether to stay silent, run the check, and ask the user about what was found. At present the last two are folded into one try/finally, and the first is written out twice, once in HealthCheckConfirmation and once in CheckForShelvedOrModifiedPolygons. I want each job to be a separate step, because the real defects here come from the folding.

The main defect is that the question lives in the finally block. That block calls RemoveObserver, clears the status bar, then calls HasIssues and, if that is true, ShowHealthCheckResults. A finally block runs on the failure path as well as on success, so an exception out of CheckObjects does not prevent the dialog. The user sees whatever the observer had collected up to that point, presented as if it were the result of a full check.

Take a board where CheckObjects reports two issues to the observer and then throws. Under the present lines the observer is detached, the status text is cleared, HasIssues is true, and the dialog opens with two entries. Suppose the user declines, so proceed becomes false. The method never reaches its return, because the exception resumes once the finally block ends. The answer is lost, and the user has been asked a question with no effect. Under the new lines the same board gives no dialog at all: the observer is detached, the status bar is cleared, and the exception from CheckObjects leaves the method.

The second defect is in how the observer is declared. It starts as null and is assigned inside the try, after the status text is set. If the HealthCheckObserver constructor throws, say an InvalidOperationException, the finally block still runs with observer equal to null. It passes null to RemoveObserver, and if that call tolerates null, the cast of null succeeds and HasIssues is invoked on a null reference. The resulting NullReferenceException replaces the InvalidOperationException, so whoever investigates is pointed at the wrong thing. If RemoveObserver objects to null instead, the line that clears the status bar is skipped and "Checking design..." stays on screen.

I could patch this in place with a completed flag and a null test inside the finally block. That would stop both symptoms, but it keeps a modal dialog inside cleanup code and adds state just to work out which path led there. Moving the dialog after the try/finally is simpler: on failure that code is never reached, so no flag is needed. Catching the exception and returning true or false is not attractive either. True would let fabrication output go ahead unchecked, and false would look like the user declining.

So I put the check itself in a private method, RunFabricationHealthCheck, which takes the board and returns the observer. Returning the observer makes the contract plain: if the caller has one in hand, the check ran to its end. The calling code then needs only a HasIssues test and the dialog, and proceed keeps its default of true when nothing was recorded. The casts to IPCB_BoardEx and IHealthCheckIssuesSettings stay as they are, since ShowHealthCheckResults is still called with the same types.

Inside that method the cleanup needs two levels, because there are two things to undo and they begin at different moments. The outer try starts after the status text is set and its finally clears that text. The inner try starts only after AddObserver has returned and its finally detaches the observer. A constructor failure therefore never reaches RemoveObserver, and a failure in RemoveObserver itself still lets the status bar be cleared. If AddObserver throws, no detach is attempted, which I think is right given that the registration did not complete.

The order on a successful run has to stay what it is today. The observer must be registered before CheckObjects so that it receives the records, and I carry the comment saying so along with the code. After the check comes the detach, then the clearing of the status bar, then the dialog. Since the helper performs both cleanups before returning, the user still sees the dialog with the status text already gone and the observer already detached.

The variable can also have its concrete type from the start. Today it is declared as IPCB_HealthCheckManagerObserver and cast back to HealthCheckObserver just to call HasIssues. The class converts implicitly to that interface, as the existing assignment shows, so passing it to AddObserver and RemoveObserver should compile unchanged. I leave the repeated GetHealthCheckManager calls alone; holding the manager in a local is a separate matter and contributes nothing here.

For the exemptions, I add one private predicate, ShouldSkipConfirmation, which is true in test mode or when IsInProjectReleaseState is true. The two conditions are tested in the same order as now, and the short-circuit means the current document is not consulted in test mode, just as the early return ensures today. Both confirmations return true when it holds. The benefit is that a future exemption cannot be given to one question and forgotten in the other. IsInProjectReleaseState remains public because other code may rely on it.

I considered pulling the polygon requirement of the output into that predicate too, as both methods ask for it. I decide against it, because the two use it at different points: the health check looks for a PCB server first, and the polygon question lets a prior Yes skip everything else. Merging them would shift the order of those queries for little gain. The way the ref state remembers Yes and No is not part of this problem, so it stays put.

Both the generated-files output and the publish manager negate the result of HealthCheckConfirmation to decide whether to go on, and its signature and the meaning of its result do not change for them. An exception from the check already escapes today, so they face no new kind of outcome, only the true error where a null reference could have masked it. How they handle that error still has to be checked, but it is not something this work alters. The summary comment at the top should say that the dialog follows a finished check and that a failed one shows none.

Tests should pin the failure paths first. With a manager that records an issue and then throws, the same exception must come out, the dialog must not open, the observer must be detached and the last status text must be empty. With an observer that cannot be constructed, the original exception must come out and RemoveObserver must not be called. On the success side, no issues gives true without a dialog, and recorded issues give exactly the dialog's answer. Finally, test mode and a project-release document should each make both confirmations return true without a prompt. These dependencies are reached through static globals, so such tests probably need a host that can substitute them.

@@ -1,7 +1,8 @@
 /*
  * Gates output generation on the state of the PCB. HealthCheckConfirmation runs a
- * fabrication-output health check through a HealthCheckObserver and shows the issues dialog when
- * problems are found. CheckForShelvedOrModifiedPolygons asks the user once about shelved or
+ * fabrication-output health check through a HealthCheckObserver and, once the check has finished,
+ * shows the issues dialog when problems are found; a check that fails raises its own error and
+ * shows no dialog. CheckForShelvedOrModifiedPolygons asks the user once about shelved or
  * modified polygons and records the answer in a state the caller holds. Both return true without
  * checking in test mode or when the current document is a project release.
  */
@@ -23,11 +24,7 @@
 			{
 				return true;
 			}
-			if (DXP.GlobalVars.Client.InTestMode())
-			{
-				return true;
-			}
-			if (IsInProjectReleaseState())
+			if (ShouldSkipConfirmation())
 			{
 				return true;
 			}
@@ -39,35 +36,28 @@
 			bool proceed = true;
 			if (outputConfig.DM_PredefinedOutput().DM_NeedConfirmForUnshelvedOrModifiedPolygons())
 			{
-				IPCB_HealthCheckManagerObserver observer = null;
 				IPCB_BoardEx2 board = (IPCB_BoardEx2)pcbServer.GetPCBBoardByPath(outputConfig.DM_GetRawDocumentPath());
 				if (board.GetHealthCheckManager() == null)
 				{
 					return proceed;
 				}
-				try
+				// An observer comes back only when the check has run to its end, so the user is
+				// never asked about a partial list of issues. When issues were recorded, the
+				// dialog's answer replaces the default of proceeding.
+				HealthCheckObserver observer = RunFabricationHealthCheck(board);
+				if (observer.HasIssues())
 				{
-					DXP.Utils.StatusBarSetState(2, "Checking design...");
-					observer = new HealthCheckObserver((IPCB_Board)board);
-					// The observer must be added before CheckObjects runs so that it receives the
-					// records the check reports.
-					board.GetHealthCheckManager().AddObserver(observer);
-					board.GetHealthCheckManager().CheckObjects(THealthCheckScope.eHealthCheckScopeFabricationOutput, null);
-				}
-				finally
-				{
-					// The finally block detaches the observer and clears the status bar even if
-					// the check throws. When issues were recorded, the dialog's answer replaces
-					// the default of proceeding.
-					board.GetHealthCheckManager().RemoveObserver(observer);
-					DXP.Utils.StatusBarSetState(2, string.Empty);
-					if (((HealthCheckObserver)observer).HasIssues())
-					{
-						proceed = ShowHealthCheckResults((IPCB_BoardEx)board, (IHealthCheckIssuesSettings)observer);
-					}
+					proceed = ShowHealthCheckResults((IPCB_BoardEx)board, (IHealthCheckIssuesSettings)observer);
 				}
 			}
 			return proceed;
+		}
+
+		// Neither confirmation is put to the user in test mode or while the current document is a
+		// project release.
+		private static bool ShouldSkipConfirmation()
+		{
+			return DXP.GlobalVars.Client.InTestMode() || IsInProjectReleaseState();
 		}
 
 		public static bool IsInProjectReleaseState()
@@ -80,6 +70,31 @@
 			return false;
 		}
 
+		private static HealthCheckObserver RunFabricationHealthCheck(IPCB_BoardEx2 board)
+		{
+			DXP.Utils.StatusBarSetState(2, "Checking design...");
+			try
+			{
+				HealthCheckObserver observer = new HealthCheckObserver((IPCB_Board)board);
+				// The observer must be added before CheckObjects runs so that it receives the
+				// records the check reports.
+				board.GetHealthCheckManager().AddObserver(observer);
+				try
+				{
+					board.GetHealthCheckManager().CheckObjects(THealthCheckScope.eHealthCheckScopeFabricationOutput, null);
+				}
+				finally
+				{
+					board.GetHealthCheckManager().RemoveObserver(observer);
+				}
+				return observer;
+			}
+			finally
+			{
+				DXP.Utils.StatusBarSetState(2, string.Empty);
+			}
+		}
+
 		private static bool ShowHealthCheckResults(IPCB_BoardEx board, IHealthCheckIssuesSettings healthCheckResults)
 		{
 			return board.GetDialogsManager().ShowHealthCheckIssuesDialog((IPCB_Board)board, healthCheckResults);
@@ -87,11 +102,7 @@
 
 		public static bool CheckForShelvedOrModifiedPolygons(IOutputer outputConfig, string outputJobFileName, ref OutputTypes.TConfirmedModifiedPolygons aConfirmedModifiedPolygons)
 		{
-			if (DXP.GlobalVars.Client.InTestMode())
-			{
-				return true;
-			}
-			if (IsInProjectReleaseState())
+			if (ShouldSkipConfirmation())
 			{
 				return true;
 			}
